A tool strip button that comes with a click handler can only be put at the end of the collection. To place one anywhere else, a caller has to build the button, position it and arrange the click handling alone, bypassing the component that normally controls when handlers are attached and detached. We want to create a button with text, optional image and optional handler at a chosen position, with its handler managed exactly as for an appended button, and to place a separator at a chosen position too. Appending must keep working as it does today.

The collection has two ways of getting something onto the tool strip, and they do not meet. Add takes care of a button together with its handler: once the button is in the list, it passes an attach step and a detach step to _uiComponent. Insert takes an index and a finished ToolStripItem, and nothing in its signature has room for a handler. So a caller can have a managed handler or a chosen position, but not both in one call.

This matters because the helper decides when each of the two steps runs. A caller who inserts a button and writes a plain Click subscription next to it gets a handler outside that arrangement, which nobody detaches when the helper detaches the others. DetailsEditBase and ListBase construct their collections with themselves as the component, so there the managed route is clearly the intended one, and positioned buttons should follow it.

Take a strip holding Save, a separator and Close, at indexes 0, 1 and 2, and a Refresh button that belongs right after Save. Today, adding Refresh with its handler registers the handler but puts the button at index 3, behind Close. Inserting a hand-built button at index 1 gives the right order, but RegisterEventHandler is never called for it. With the new overload, Insert(1, "Refresh", image, handler) yields Save, Refresh, separator, Close, and the helper receives one attach step and one detach step for Refresh.

I make this an overload of Insert with the same text, image and handler parameters as Add, preceded by the index. That mirrors the pair the class already has, and the optional parameters keep the short form short. Adding an index parameter to Add is the other obvious route, but then its position among the optional arguments becomes awkward, and a method called Add that does not append reads badly. Returning the ToolStripButton matches what Add does and lets the caller adjust the button further.

The registration itself must not exist twice. The two lambdas have to capture the same delegate, otherwise the -= removes nothing, and that is exactly the sort of detail that drifts when it is copied. I therefore move the condition and the RegisterEventHandler call into a private method, RegisterClickHandler, which both Add and the new Insert use. It accepts a ToolStripItem, since Click is all it needs. For Add the outcome is identical: the same check on _uiComponent and eventHandler, the same two steps, and still after the item has gone into the list.

Order matters in the new method as well. I insert first and register second. An index outside the list probably makes the underlying list throw; with this order the exception leaves before any registration happens, so the helper is not left holding steps for a button that never reached the strip. The reverse order would leave such a stray registration behind. An index equal to the current count should be accepted in the usual list manner and then amounts to appending, though that rests on the backing list and is worth confirming.

The case without a component stays as it is. The field comment already says that Add creates and adds the button in that case while the handler is never attached, and a positioned button should behave the same, not throw or subscribe directly. PropertyGridBase passes null and several other classes use the parameterless constructor, so this is an ordinary situation. The comment names only Add, so it has to cover both methods, and the same applies when a component exists but no handler is given: the button is placed and nothing is registered.

Separators need a smaller counterpart. AddSeparator creates one and returns it, and someone grouping a button in the middle of a strip will want a separator there too. InsertSeparator takes the index, creates the separator, inserts it and returns it, with no handler involved. In the example, InsertSeparator(1) on Save, separator, Close puts the new separator between Save and the existing one.

The existing Insert for finished items keeps its signature and its behaviour, but with two methods of that name its documentation should state the difference: the item goes in as given and no click handler is registered for it. Overload resolution is clear for ordinary calls, since a string and a ToolStripItem do not convert to each other. The one exception is a bare null literal as the second argument, which becomes ambiguous at compile time; inserting a null item makes little sense, so I accept that. The calls I know of on these collections are Clear, which is untouched.

Tests should pin down the position and the registration together. With a recording helper, inserting a button at index 1 of a three-item collection should give that button at index 1, a count of four, and exactly one registration whose attach step makes a click reach the handler and whose detach step stops it. Further cases are a null component, a missing handler, a rejected index with no registration recorded, a separator placed in the middle, and Add still appending and registering once.

@@ -13,8 +13,8 @@
 public class ToolStripButtonCollection : IList<ToolStripItem>, INotifyPropertyChanged
 {
     /// <summary>
-    /// May be null. In that case Add still creates and adds the button, but the handler it was
-    /// given is never attached.
+    /// May be null. In that case Add and Insert still create and place the button, but the
+    /// handler they were given is never attached.
     /// </summary>
     private readonly IEventHandlerHelper _uiComponent;
     /// <summary>
@@ -58,6 +58,60 @@
       // helper never attaches the handler.
       Add(item);
 
+      RegisterClickHandler(item, eventHandler);
+
+      return item;
+    }
+
+    /// <summary>   Inserts a new button at the given position of the tool strip.    </summary>
+    /// <param name="index">        The index of the new button. </param>
+    /// <param name="text">         The text. </param>
+    /// <param name="image">        (Optional) The image. </param>
+    /// <param name="eventHandler">  (Optional) Handler, called when the button is clicked. </param>
+    public ToolStripButton Insert(int index, string text, Image? image = null, EventHandler? eventHandler = null)
+    {
+      var item = new ToolStripButton(text, image);
+
+      // Insert first: if the list rejects the index, no handler has been registered yet.
+      Insert(index, item);
+      RegisterClickHandler(item, eventHandler);
+
+      return item;
+    }
+
+    /// <summary>   Adds a separator to the tool strip.   </summary>
+    public ToolStripSeparator AddSeparator()
+    {
+      // Separators get no handler and are added like any other item.
+      var toolStripSeparator = new ToolStripSeparator();
+      Add(toolStripSeparator);
+
+      return toolStripSeparator;
+    }
+
+    /// <summary>   Inserts a separator at the given position of the tool strip.   </summary>
+    /// <param name="index">    The index of the new separator.  </param>
+    public ToolStripSeparator InsertSeparator(int index)
+    {
+      var toolStripSeparator = new ToolStripSeparator();
+      Insert(index, toolStripSeparator);
+
+      return toolStripSeparator;
+    }
+
+    /// <summary>   The property changed.   </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+      // Subscribers are attached to the inner list, so they see changes raised by that list.
+      add { list.PropertyChanged += value; }
+      remove { list.PropertyChanged -= value; }
+    }
+
+    /// <summary>   Hands the click handler of an item over to the helper, if there are both.   </summary>
+    /// <param name="item">         The item whose click is handled. </param>
+    /// <param name="eventHandler">  The handler, may be null. </param>
+    private void RegisterClickHandler(ToolStripItem item, EventHandler? eventHandler)
+    {
       if (_uiComponent != null
        && eventHandler != null
         )
@@ -70,26 +124,6 @@
               () => item.Click -= eventHandler
                                          );
       }
-
-      return item;
-    }
-
-    /// <summary>   Adds a separator to the tool strip.   </summary>
-    public ToolStripSeparator AddSeparator()
-    {
-      // Separators get no handler and are added like any other item.
-      var toolStripSeparator = new ToolStripSeparator();
-      Add(toolStripSeparator);
-
-      return toolStripSeparator;
-    }
-
-    /// <summary>   The property changed.   </summary>
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-      // Subscribers are attached to the inner list, so they see changes raised by that list.
-      add { list.PropertyChanged += value; }
-      remove { list.PropertyChanged -= value; }
     }
 
     #region IList methods
@@ -102,7 +136,9 @@
         return list.IndexOf(item);
     }
 
-    /// <summary>   Inserts a new item at the given index.  </summary>
+    /// <summary>
+    /// Inserts a finished item at the given index. No click handler is registered for it.
+    /// </summary>
     /// <param name="index">    The index of the new item.  </param>
     /// <param name="item">     The item to insert into the list.   </param>
     public void Insert(int index, ToolStripItem item)
